The rule that a table of type "1" is keyed by cPsn_Num and any other type by cDepCode is written out again in every method that reads or updates one person's or one department's rows. Each of those methods carries two nearly identical SQL statements, so a fix to one branch can easily miss the other and leave people and departments graded differently. Please have that rule stated once and each of these statements written once. Callers must notice nothing: same signatures, same rows read and updated, same stored values, same errors.

The choice between a person and a department is the most repeated decision in this code. GetSore, the two UpdateScore overloads that write, SaveToTotalRst, Caculate, SaveToIndexRst and GetNoEvaluatePsn each test tableType against "1" and then build one of two statements. In six of those seven methods the two statements differ only in the column that holds the object, cPsn_Num or cDepCode, apart from a stray space. Caculate differs in one more thing, the view it reads.

That makes fourteen statements where seven would do. The risk is drift rather than a present failure: if someone adds a column to the UPDATE of hr_pf_GatherGrade and touches only the person branch, the code still compiles, runs without an error, and departments quietly keep the old behaviour. Nothing in these methods ties the two branches together. There is small drift in the spelling already: the department query in Caculate has two spaces before its rIndexType condition where the person query has one. It is harmless, but it shows the pairs are maintained by hand.

What I want is a single place that turns tableType and checkee into the condition that picks the object. I add an internal static method, CheckeeFilter, at the end of PFResultSum. It picks cPsn_Num when tableType is "1" and cDepCode for everything else, and returns the column, an equals sign and the checkee passed through SqlDb.QuotedStr. Every one of the seven methods then keeps one statement and takes the condition from there.

I consider having the method return the whole WHERE text, including fk_PK_hr_pf_PfTable, since every statement also needs that. Caculate argues against it. It keeps the object condition in a separate filter variable that holds no table condition, and uses it apart from the SQL. Adding the table identifier to that expression would make an in-memory comparison on a column whose type I would have to check first. Returning only the object condition serves both uses, and the table condition stays readable in each statement.

The other option is to return only the column name and let each caller add the equals sign and the quoted value. That works, but it leaves seven places repeating the same small concatenation, and Caculate would do it twice. Since the pair of column and value is what identifies the object, I prefer to hand it out as one piece.

One detail matters in how the condition is used. It has to go into string.Format as an argument, never be joined onto the format string. The condition contains the checkee, and if a code ever held a brace, joining it to the format would make string.Format interpret it as a placeholder. Passed as an argument, it is copied through as it is, just as the quoted checkee is today. All seven statements therefore have a placeholder where the column comparison used to stand.

Take a write for a person: table T1, tableType "1", checkee 1001, number 87.5 and text B. Assuming QuotedStr wraps a value in single quotes and the number prints with a point, the present lines send UPDATE hr_pf_GatherGrade SET nGatherGrade=87.5, vGatherGrade='B' WHERE fk_PK_hr_pf_PfTable='T1' AND cPsn_Num='1001'. The new lines have CheckeeFilter return cPsn_Num='1001' and put it in the last placeholder, so the statement comes out identical character for character. The number is still passed to string.Format directly and unquoted, so its formatting does not move either.

Now take Caculate for department D01 in the same table with tableType "2". Today the query reads from hr_v_pf_DptResult and ends in cDepCode ='D01', two spaces, then and rIndexType=1. Under the new lines it reads from the same view and ends in cDepCode='D01' and rIndexType=1. Only whitespace differs, which the database ignores. The filter variable changes from cDepCode ='D01' to cDepCode='D01', which again means the same thing to anything that parses it.

In Caculate I choose the view name next to the filter with a small conditional and leave it there. The only other statements here that need that pair of views are in the PFResult constructor, which filters on a list of codes rather than one object, so putting it in the shared method would mix a query detail into a rule about identity. I keep the filter variable in place rather than dropping it as redundant with the SQL. Removing it would mean changing how the loaded rows are walked, and that could affect their order, which is a separate question from this one.

The two UpdateScore overloads end up with the same UPDATE text, and it is tempting to route one through the other. I leave them apart. The overload that takes both a text and a number calls ScoreRankFactory.GetScoreRank before it builds its SQL, and even though its result is not used in the lines that follow, that call may well throw for an unknown rank. Sending the percentage overload through it would add that call, and possibly a new exception, to a path that has neither. The duplication I am removing is the one between people and departments.

The type test itself must stay exactly as loose as it is. Only "1" means a person; "2", an empty string or null all fall to the department branch today, because every method uses a plain else. QuizzeeInProject passes "1" with a person code and "2" with a department code to Sum and GetNoEvaluatePsn, so both branches are really in use. I do not add a check for other values, since that would turn calls that work now into failures.

Error behaviour needs the same care. In GetNoEvaluatePsn the statement is built inside the try, and the call to CheckeeFilter sits in the same spot, so anything thrown there is caught as before. In the other methods nothing new is caught or raised: QuotedStr still receives the same values. In SaveToTotalRst an update that matches no row still changes nothing, as its comment says, because the condition is the same.

For visibility I use internal. PFResult is a different class and needs the method for three of its statements, so private is too narrow, while public would offer outside code a piece of SQL that nobody there should depend on. Placing it beside SaveToTotalRst in PFResultSum avoids a new class for a few lines. Its comment states the rule for tableType and says that the table condition is left to the caller, since that is what someone writing the next statement has to know.

A test should pin the rule first: "1" gives a condition on cPsn_Num, while "2" and an empty string give one on cDepCode, each with the quoted code. Beyond that, the useful check is against a database with one person table and one department table: write a grade through each UpdateScore overload, read it back through GetSore, and confirm that only the intended row in hr_pf_GatherGrade and hr_pf_TotalResult0001 changes. Running Caculate for a department is worth including, because it is the one method of the seven where the view has to switch along with the column.

@@ -70,15 +70,7 @@
 		/// </summary>
 		public static string GetSore(string tableId, string tableType, string checkee)
 		{
-			string sql = string.Empty;
-			if(tableType=="1")
-			{ 
-				sql = string.Format("SELECT * FROM hr_pf_GatherGrade WHERE fk_PK_hr_pf_PfTable={0} AND cPsn_Num={1}", SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(checkee));
-			}
-			else
-			{
-				sql = string.Format("SELECT * FROM hr_pf_GatherGrade WHERE fk_PK_hr_pf_PfTable={0} AND cDepCode={1}", SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(checkee));
-			}
+			string sql = string.Format("SELECT * FROM hr_pf_GatherGrade WHERE fk_PK_hr_pf_PfTable={0} AND {1}", SqlDb.QuotedStr(tableId), CheckeeFilter(tableType, checkee));
 			SqlDataReader reader = SqlDb.GetDataReader(sql);
 			if(reader.Read())
 			{
@@ -115,17 +107,9 @@
 			}
 			
 
-			string sql;
-			if(tableType == "1")
-			{
-				// percentScore is inserted through string.Format as a bare number, while the text
-				// score is quoted.
-				sql = string.Format("UPDATE hr_pf_GatherGrade SET nGatherGrade={0}, vGatherGrade={1} WHERE fk_PK_hr_pf_PfTable={2} AND cPsn_Num={3}", percentScore, SqlDb.QuotedStr(score), SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(checkee));
-			}
-			else
-			{ 
-				sql = string.Format("UPDATE hr_pf_GatherGrade SET nGatherGrade={0}, vGatherGrade={1} WHERE fk_PK_hr_pf_PfTable={2} AND cDepCode={3}", percentScore, SqlDb.QuotedStr(score), SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(checkee));
-			}
+			// percentScore is inserted through string.Format as a bare number, while the text
+			// score is quoted.
+			string sql = string.Format("UPDATE hr_pf_GatherGrade SET nGatherGrade={0}, vGatherGrade={1} WHERE fk_PK_hr_pf_PfTable={2} AND {3}", percentScore, SqlDb.QuotedStr(score), SqlDb.QuotedStr(tableId), CheckeeFilter(tableType, checkee));
 
 			SqlDb.Exec(sql);
 			// Runs after the grade update, so hr_pf_TotalResult0001 gets the same text, including
@@ -141,15 +125,7 @@
 		{ 
 			ScoreRank sr = ScoreRankFactory.GetScoreRank(tableId, score);
 
-			string sql;
-			if(tableType == "1")
-			{
-				sql = string.Format("UPDATE hr_pf_GatherGrade SET nGatherGrade={0}, vGatherGrade={1} WHERE fk_PK_hr_pf_PfTable={2} AND cPsn_Num={3}", aulScore, SqlDb.QuotedStr(score), SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(checkee));
-			}
-			else
-			{ 
-				sql = string.Format("UPDATE hr_pf_GatherGrade SET nGatherGrade={0}, vGatherGrade={1} WHERE fk_PK_hr_pf_PfTable={2} AND cDepCode={3}", aulScore, SqlDb.QuotedStr(score),  SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(checkee));
-			} 
+			string sql = string.Format("UPDATE hr_pf_GatherGrade SET nGatherGrade={0}, vGatherGrade={1} WHERE fk_PK_hr_pf_PfTable={2} AND {3}", aulScore, SqlDb.QuotedStr(score), SqlDb.QuotedStr(tableId), CheckeeFilter(tableType, checkee));
 			SqlDb.Exec(sql);
 			SaveToTotalRst(tableId, tableType, checkee, score);
 		}
@@ -162,16 +138,18 @@
 		{ 
 			// An UPDATE that matches no row changes nothing and raises no error, so objects
 			// missing from the total result table are skipped.
-			string sql = string.Empty;
-			if(tableType == "1")
-			{ 
-				sql = string.Format("UPDATE hr_pf_TotalResult0001 SET vGatherGrade={0} WHERE fk_PK_hr_pf_PfTable={1} AND cPsn_Num={2}", SqlDb.QuotedStr(score), SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(checkee));
-			}
-			else
-			{ 
-				sql = string.Format("UPDATE hr_pf_TotalResult0001 SET vGatherGrade={0} WHERE fk_PK_hr_pf_PfTable={1} AND cDepCode={2}", SqlDb.QuotedStr(score), SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(checkee));
-			}
+			string sql = string.Format("UPDATE hr_pf_TotalResult0001 SET vGatherGrade={0} WHERE fk_PK_hr_pf_PfTable={1} AND {2}", SqlDb.QuotedStr(score), SqlDb.QuotedStr(tableId), CheckeeFilter(tableType, checkee));
 			SqlDb.Exec(sql);
+		}
+
+		/// <summary>
+		/// Builds the condition that picks one object's rows: by cPsn_Num when tableType is "1", by
+		/// cDepCode for any other value. The condition on the table is left to the caller.
+		/// </summary>
+		internal static string CheckeeFilter(string tableType, string checkee)
+		{
+			string column = tableType == "1" ? "cPsn_Num" : "cDepCode";
+			return column + "=" + SqlDb.QuotedStr(checkee);
 		}
 	}
 
@@ -326,18 +304,11 @@
 			string filter;
 			string sql;
 			
-			if(tableType == "1")
-			{
-				filter = "cPsn_Num =" + SqlDb.QuotedStr(checkee);
-				sql = string.Format("SELECT * FROM hr_v_pf_PsnResult WHERE fk_PK_hr_pf_PfTable={0} AND cPsn_Num ={1} and rIndexType=1", SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(checkee));
-
-			}
-			else
-			{
-				filter = "cDepCode =" + SqlDb.QuotedStr(checkee);
-				sql = string.Format("SELECT * FROM hr_v_pf_DptResult WHERE fk_PK_hr_pf_PfTable={0} AND cDepCode ={1}  and rIndexType=1", SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(checkee));
-
-			} 
+			// The view follows tableType as well; filter serves both the query and the Select on
+			// the loaded table.
+			string view = tableType == "1" ? "hr_v_pf_PsnResult" : "hr_v_pf_DptResult";
+			filter = PFResultSum.CheckeeFilter(tableType, checkee);
+			sql = string.Format("SELECT * FROM {0} WHERE fk_PK_hr_pf_PfTable={1} AND {2} and rIndexType=1", view, SqlDb.QuotedStr(tableId), filter);
 			DataTable resultTable = SqlDb.GetDataTable(sql);
 			resultTable.PrimaryKey = new DataColumn[]{resultTable.Columns["PK_hr_pf_GradeResult"]};
 			
@@ -421,15 +392,8 @@
 				return;
 			}
 
-			if(tableType == "1")
-			{ 
-				// Table and column names are spliced in unquoted.
-				sql = string.Format("UPDATE {0} SET {1} = {2} WHERE fk_PK_hr_pf_PfTable={3} AND cPsn_Num={4}", tableName, fieldName, SqlDb.QuotedStr(score), SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(checkee));
-			}
-			else
-			{ 
-				sql = string.Format("UPDATE {0} SET {1} = {2} WHERE fk_PK_hr_pf_PfTable={3} AND cDepCode={4}", tableName, fieldName, SqlDb.QuotedStr(score), SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(checkee));
-			} 
+			// Table and column names are spliced in unquoted.
+			sql = string.Format("UPDATE {0} SET {1} = {2} WHERE fk_PK_hr_pf_PfTable={3} AND {4}", tableName, fieldName, SqlDb.QuotedStr(score), SqlDb.QuotedStr(tableId), PFResultSum.CheckeeFilter(tableType, checkee));
 
 			SqlDb.Exec(sql);		
 		}
@@ -448,14 +412,7 @@
 				BoolEx bRlt = new BoolEx();
 				CheckObject co = new CheckObject(tableId,tableType,checkee);
 
-				if(tableType=="1")
-				{
-					strSQL = string.Format("SELECT rCheckPerson,bSubmitState FROM hr_pf_WordScore WHERE fk_PK_hr_pf_PfTable={0} AND cPsn_Num={1}", SqlDb.QuotedStr(tableId) ,SqlDb.QuotedStr(checkee));
-				}
-				else
-				{
-					strSQL = string.Format("SELECT rCheckPerson,bSubmitState FROM hr_pf_WordScore WHERE fk_PK_hr_pf_PfTable={0} AND cDepCode={1}", SqlDb.QuotedStr(tableId) ,SqlDb.QuotedStr(checkee));
-				}
+				strSQL = string.Format("SELECT rCheckPerson,bSubmitState FROM hr_pf_WordScore WHERE fk_PK_hr_pf_PfTable={0} AND {1}", SqlDb.QuotedStr(tableId), PFResultSum.CheckeeFilter(tableType, checkee));
 				SqlDataReader reader = SqlDb.GetDataReader(strSQL);
 				while(reader.Read())
 				{
